Language loading at startup is fragile. If the language resource library is missing, nothing is merged at all, not even the shared dictionary, so the windows start without any resources. A configured name such as "en-US" with no exact dictionary drops straight to the default instead of trying "en". A shared dictionary that fails to load also keeps the language dictionary out, and the library handle is never released. Make loading fall back sensibly in all these cases. Let other parts of the app switch the language while it runs and find out which language is active.

Today `LoadLanguage` runs once from `OnStartup`, before `base.OnStartup`. It opens the language library as a data file and reads string 101 into a 100-byte buffer. It decodes the non-zero bytes as ASCII and builds "Resource\Lang\<name>.xaml". It tries to load that dictionary and falls back to `DefaultLangPath` if the load fails. Then it clears the merged dictionaries and, inside one try block, adds the shared "Resource\ResourceDictionary.xaml" and the language dictionary.

The first weakness is the early `return` when `LoadLibraryEx` yields `IntPtr.Zero`. The comment admits it: the method then merges nothing, not even the shared dictionary. An installation without the library starts with an empty `Resources.MergedDictionaries`, and every resource lookup in the windows fails. When no language is configured, the sensible source is the user's UI culture, `CultureInfo.CurrentUICulture`. If that has no dictionary either, the existing default dictionary applies.

The second weakness is that the lookup has only two stages: the exact name, then the default. A library that says "en-US" on an install that ships only an "en" dictionary gets the default. Culture names already carry the fallback I want, because `CultureInfo.Parent` of "en-US" is "en", and its parent is the invariant culture, whose `Name` is empty. I want a small iterator that yields the name as given, then the normalised culture name, then each parent until it reaches an empty name. A `HashSet` with `StringComparer.OrdinalIgnoreCase` prevents a name like "EN-us" from producing the same path twice. `CultureInfo.GetCultureInfo` throws a `CultureNotFoundException`, which derives from `ArgumentException`, for names it does not know. Such a name is still tried as it stands and the iterator stops there. The try/catch around that call holds no `yield`, so it is legal inside an iterator.

Third, the shared and language dictionaries are added inside a single try. If the shared one throws or comes back as something other than a `ResourceDictionary`, the cast gives null, `Add(null)` throws, and the language dictionary is never added. The two dictionaries are independent, so each should stand on its own. I keep the try/catch with its "//Ignore." only around the shared dictionary. I add the language dictionary afterwards, outside it, and only when it is not null. That keeps the order (shared first, language last), so the language dictionary still wins on duplicate keys. I update the comment because its second sentence would no longer be true.

Fourth, `hLib` is never handed to `FreeLibrary`, although the import is declared right there. I move the reading into its own static method. It returns null when the library is missing, when `LoadString` reports zero characters, or when the trimmed name is empty, and a finally block frees the handle once the string has been read.

While I am in that code I also use the return value of `LoadString`. It reports how many characters it copied, so decoding `Take(length)` bytes instead of the whole buffer is the honest bound. I keep the zero-byte filter and the ASCII decoding exactly as they are, so non-ASCII bytes still become '?', and I add a `Trim`. The magic numbers 101 and 100 become named constants next to `DefaultLangPath`, as do the library name, the path format and the shared dictionary path.

For switching at runtime, the code already anticipates reloading: the comment above the `Clear` call says clearing means reloading replaces dictionaries instead of stacking them. But `LoadLanguage` is private and takes no argument. I split it in two. `LoadLanguage` stays private and only calls a public `ApplyLanguage` with the name read from the library. `ApplyLanguage` takes a culture name, treats null or blank as "use the current UI culture", and trims anything else. It returns the name whose dictionary was merged, or null when the default was used. It also stores that in a public `CurrentLanguage` property with a private setter, so a settings window can show the active choice. `OnStartup` keeps calling `LoadLanguage` in the same place, so the merge still happens before the Startup event.

I considered other ways. One is simply adding the parent culture as a second hard-coded attempt inside the existing method. That handles "en-US" but not a three-part name or an unknown name, and it leaves the missing-library and leak problems. Another is to re-run the whole method from a window message, such as `MESSAGE_UPDATE_WINDOW`, which the window already handles. That would reread the library each time and give callers no way to choose a language. A public method that takes the name is the smallest surface that serves both startup and runtime.

The default fallback keeps its current contract: it stays outside any try block. A missing default dictionary still throws out of `OnStartup`, and now also out of `ApplyLanguage` when that is called later. Because the throw happens before `Clear`, a failed runtime switch leaves the previously merged dictionaries in place. I say that in the comment.

The multi-instance check, the window message constants and the monitor interop are untouched. The uses of `App.MESSAGE_WINDOWSHOW` and `App.MESSAGE_UPDATE_WINDOW` from the main window still compile and mean the same. `ApplyLanguage` touches `Application.Resources`, so it must run on the UI thread, and the doc comment says so. Any window code that calls it later will probably do so from a message handler, which already runs there.

The `Uri` is still constructed inside the try for each candidate. A name from the library with characters that make the relative URI invalid therefore still counts as "not found" and moves on. `string.Format` only substitutes the candidate as an argument, so braces in a name cannot break the format.

Example one: the library holds "en-US", and only "en.xaml" and the default exist. Today the method tries "Resource\Lang\en-US.xaml", fails, loads the default, and merges shared plus default. With the new lines the candidates are "en-US", then "en". The second loads, shared plus "en" are merged, and `CurrentLanguage` becomes "en".

Example two: the library is absent and the UI culture is "de-DE". Today nothing is merged. With the new lines the name read is null and becomes "de-DE", and "de-DE" and "de" are tried. If neither exists, the default is merged together with the shared dictionary, and `CurrentLanguage` is null.

A test should pin down several things. The candidate sequence for "en-US" is exactly "en-US", "en". An unknown name yields only itself. An empty name yields nothing and so reaches the default. The merged collection after `ApplyLanguage` holds the shared dictionary first and the language dictionary last. A null shared dictionary still leaves the language dictionary merged. A second call replaces rather than appends, so the count stays at two.

@@ -1,6 +1,8 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -45,11 +47,27 @@
 
         private const string DefaultLangPath = "Resource\\Lang\\Default.xaml";
 
+        private const string LangPathFormat = "Resource\\Lang\\{0}.xaml";
+
+        private const string SharedDictionaryPath = "Resource\\ResourceDictionary.xaml";
+
+        private const string LangLibraryName = "TosMUILang.dll";
+
+        private const uint LangResourceId = 101;
+
+        private const int LangBufferSize = 100;
+
         /// <summary>
         /// Kept in a field so the named mutex stays referenced, and so stays owned, for the life of
         /// the first instance.
         /// </summary>
         private Mutex mutex;
+
+        /// <summary>
+        /// Name whose language dictionary is merged, or null when the default dictionary is in
+        /// use.
+        /// </summary>
+        public string CurrentLanguage { get; private set; }
 
         #region lib user32
         public struct RECT
@@ -222,33 +240,75 @@
 
         private void LoadLanguage()
         {
-            // Loaded as a data file, so only its resources are read and none of its code runs. If
-            // it is missing, this method merges nothing, not even the shared dictionary.
-            IntPtr hLib = LoadLibraryEx("TosMUILang.dll", IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            ApplyLanguage(ReadLanguageName());
+        }
+
+        /// <summary>
+        /// Reads the language name from the language library. Returns null when the library is
+        /// missing or names no language, so the current UI culture is used instead.
+        /// </summary>
+        private static string ReadLanguageName()
+        {
+            // Loaded as a data file, so only its resources are read and none of its code runs.
+            IntPtr hLib = LoadLibraryEx(LangLibraryName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
             if (hLib == IntPtr.Zero)
-                return;
-
-            // Zero bytes are dropped, so the unused tail of the buffer does not end up in the
-            // name. Bytes outside ASCII decode as '?'.
-            byte[] langByte = new byte[100];
-            LoadString(hLib, 101, langByte, 100);
-            string currentLang = Encoding.ASCII.GetString(langByte.Where(u => u != 0).ToArray());
-
-            // For example, a resource string "en-US" gives "Resource\Lang\en-US.xaml".
-            string langStr = "Resource\\Lang\\" + currentLang + ".xaml";
+                return null;
+
+            try
+            {
+                // Only the characters LoadString reports are decoded, and zero bytes are dropped,
+                // so the unused tail of the buffer does not end up in the name. Bytes outside
+                // ASCII decode as '?'.
+                byte[] langByte = new byte[LangBufferSize];
+                int length = LoadString(hLib, LangResourceId, langByte, LangBufferSize);
+                if (length <= 0)
+                    return null;
+                string currentLang = Encoding.ASCII.GetString(langByte.Take(length).Where(u => u != 0).ToArray()).Trim();
+                return currentLang.Length > 0 ? currentLang : null;
+            }
+            finally
+            {
+                // The data file is only needed while the string is read.
+                FreeLibrary(hLib);
+            }
+        }
+
+        /// <summary>
+        /// Merges the shared dictionary and the language dictionary that best matches langName,
+        /// replacing whatever was merged before, so it also switches the language while the
+        /// application runs. Call it on the UI thread. A null or blank name selects the current
+        /// UI culture. Returns the name whose dictionary was merged, or null when the default
+        /// dictionary was used.
+        /// </summary>
+        public string ApplyLanguage(string langName)
+        {
+            langName = string.IsNullOrWhiteSpace(langName) ? CultureInfo.CurrentUICulture.Name : langName.Trim();
+
+            string matched = null;
 
             ResourceDictionary dic = null;
 
-            try
-            {
-                dic = LoadComponent(new Uri(langStr, UriKind.Relative)) as ResourceDictionary;
-            }
-            catch
-            {
-                //Not Found.
+            foreach (var candidate in GetLanguageCandidates(langName))
+            {
+                // For example, the name "en-US" gives "Resource\Lang\en-US.xaml".
+                string langStr = string.Format(LangPathFormat, candidate);
+                try
+                {
+                    dic = LoadComponent(new Uri(langStr, UriKind.Relative)) as ResourceDictionary;
+                }
+                catch
+                {
+                    //Not Found.
+                }
+                if (dic != null)
+                {
+                    matched = candidate;
+                    break;
+                }
             }
             // This fallback is not wrapped in a try block, so a missing default dictionary throws
-            // out of OnStartup.
+            // out of OnStartup, or out of this method when it is called later. It throws before
+            // anything is cleared, so the dictionaries merged before stay in place.
             if (dic == null)
                 dic = LoadComponent(new Uri(DefaultLangPath, UriKind.Relative)) as ResourceDictionary;
 
@@ -258,16 +318,56 @@
             if (Resources.MergedDictionaries.Count > 0)
                 Resources.MergedDictionaries.Clear();
 
-            // Added last, the language dictionary wins on duplicate keys. If the shared dictionary
-            // fails to load, the language dictionary is not added either.
+            // Each dictionary is loaded on its own, so a shared dictionary that fails to load does
+            // not keep the language dictionary out. Added last, the language dictionary wins on
+            // duplicate keys.
             try
             {
-                Resources.MergedDictionaries.Add(LoadComponent(new Uri("Resource\\ResourceDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
+                var shared = LoadComponent(new Uri(SharedDictionaryPath, UriKind.Relative)) as ResourceDictionary;
+                if (shared != null)
+                    Resources.MergedDictionaries.Add(shared);
+            }
+            catch
+            {
+                //Ignore.
+            }
+            if (dic != null)
                 Resources.MergedDictionaries.Add(dic);
-            }
-            catch
-            {
-                //Ignore.
+
+            CurrentLanguage = matched;
+            return matched;
+        }
+
+        /// <summary>
+        /// Yields the name as given, then the normalised culture name and its parent cultures, so
+        /// "en-US" is tried as "en-US" and then "en". A name that is not a known culture is tried
+        /// only as it stands. An empty name yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string langName)
+        {
+            if (string.IsNullOrEmpty(langName))
+                yield break;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(langName);
+            yield return langName;
+
+            CultureInfo culture = null;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(langName);
+            }
+            catch (ArgumentException)
+            {
+                //Not a culture name.
+            }
+
+            // The invariant culture has an empty name and ends the chain.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                if (seen.Add(culture.Name))
+                    yield return culture.Name;
+                culture = culture.Parent;
             }
         }
     }
